The 4x batch shim can only start on a host whose endpoint is registered in the cluster under exactly the short machine name, ignoring case. A server registered under its full network host name, or under that name with its domain, is turned away as if it were unregistered. Long host names are hit hardest, because Windows shortens the machine name to 15 characters. Such registrations should be accepted too, with the short name still taking precedence. A host that matches nothing must still be refused with the same exception type, but the message should say which names were looked for.

The constructor finds this machine's endpoint by comparing each registered MachineName with Environment.MachineName, ignoring case, and takes TempDirectory from the first match. First throws an InvalidOperationException when nothing matches, so a service instance exists only where the registered name and that one local name agree.

The weakness is that Environment.MachineName is only one of the names a server goes by. On Windows it is the NetBIOS name, which holds at most 15 characters and carries no domain. Whoever registers an endpoint may just as reasonably type the network host name, or the fully qualified one, and neither has to equal the short form. The shim then refuses to run on a machine that is in fact registered.

Take a server whose host name is capture-node-east-01. Environment.MachineName gives CAPTURE-NODE-EA there. If the endpoint is registered as capture-node-east-01, the present comparison fails and First throws. With the wider matching, the first pass over the endpoints finds nothing, the second pass uses the value of Dns.GetHostName, which is the full host name, and that endpoint's TempDirectory becomes the upload path.

A second case is a short name registered with its domain, say capture01.corp.example. The machine name CAPTURE01 does not equal it, and neither does the bare host name capture01. The third candidate joins the host name and the domain from IPGlobalProperties with a dot, which matches. When the machine has no domain, that candidate is left out, since a name ending in a bare dot would be meaningless.

I considered letting the caller pass a name to the constructor. The host opens this service by its type, so WCF builds the instances through the parameterless constructor and an argument would never reach it without changes elsewhere. A setting would work, but it asks every affected site to configure something the machine already knows about itself. Trying the machine's own names needs no configuration.

I also decided against loose matching, such as comparing only the first 15 characters or everything before the first dot. Two servers can share a prefix, and two domains can each hold a capture01, so a loose comparison could quietly hand over another machine's temporary directory. Every candidate is therefore compared as a whole string with the same InvariantCultureIgnoreCase rule as today.

Order matters for compatibility. The short name has to be checked against all endpoints before any other name is considered, rather than accepting the first endpoint that matches any name. That way a machine that resolves today gets the same endpoint even if another entry happens to carry its host name. Producing the candidates through an iterator also means that such a machine never asks for its network names at all.

Both network lookups can fail, with a SocketException for the host name and a NetworkInformationException for the domain. Both derive from Win32Exception, so one catch covers them. I keep whatever names were collected before the failure: if only the domain is unreadable, the bare host name is still tried. If nothing matches in the end, the outcome is the ordinary refusal rather than an unrelated network exception that would hide the missing registration.

The refusal stays an InvalidOperationException, as First raises now, so code that catches that type keeps working. Its text does change. The generic message about a sequence with no matching element says nothing about the cause, and with several candidates it would be even less helpful. Listing the names that were tried lets an administrator compare them with the registration directly. On some machines the first two differ only in case and both appear, which is harmless and not worth extra code.

The matching moves out of the constructor into its own method that returns the directory, which keeps the constructor down to one assignment. The comment there about needing a registered machine has to be widened, and the header has to change as well: it says the lookup is the same as in the MTOM upload service, which would no longer hold for the name matching. That service probably has the same limitation, but it deserves its own decision, so I leave it alone and narrow the comment to the cluster cache.

Tests should pin down four outcomes: an endpoint under the short name wins even when another is registered under the host name; an endpoint under the host name alone is found; one under the host name plus domain is found; and a cluster with none of them gives an InvalidOperationException whose message contains the machine name. The static cluster cache and the direct use of the machine's real names make this awkward in isolation, so such a test probably has to register endpoints derived from the names of the machine it runs on. The host name case only proves something where that name differs from the short one by more than case.

@@ -1,8 +1,9 @@
 /*
  * Answers the batch service calls that a 4x client makes. Every listed operation reports success.
  * The constructor resolves this machine's temporary directory from a static cluster cache, which
- * is rebuilt from the core database once it is missing or expired. That lookup is the same as in
- * the MTOM upload service.
+ * is rebuilt from the core database once it is missing or expired. The endpoint is matched by the
+ * machine name first, then by the network host name without and with its domain. The cluster cache
+ * is the same as in the MTOM upload service.
  */
 using System.IO;
 using System.Linq;
@@ -10,6 +11,10 @@
 using Capture.Core.Data.Configuration;
 using Capture.Core.Data.Contracts.Configuration;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Net;
+using System.Net.NetworkInformation;
 using Capture.Core.Data.Access;
 using Capture.Core.Data.Contracts.Access;
 using EVVIVO.Events.Contracts;
@@ -26,10 +31,9 @@
 
         public Capture4xShimBatchService()
         {
-            // First throws when no endpoint's machine name matches this host, ignoring case, so
-            // the service cannot be constructed on an unregistered machine.
-            var activeServiceEndpoint = Cluster.ServiceEndpoints.First(w => w.MachineName.Equals(Environment.MachineName, StringComparison.InvariantCultureIgnoreCase));
-            _uploadPath = activeServiceEndpoint.TempDirectory;
+            // This throws when no endpoint is registered under any name of this host, so the
+            // service cannot be constructed on an unregistered machine.
+            _uploadPath = FindTempDirectory();
         }
 
         private Cluster Cluster
@@ -48,6 +52,27 @@
 
                 return _cluster;
             }
+        }
+
+        private string FindTempDirectory()
+        {
+            var endpoints = Cluster.ServiceEndpoints;
+            var triedNames = new List<string>();
+
+            // Each name is checked against all endpoints before the next one is considered, so a
+            // registration under the machine name always wins.
+            foreach (var machineName in GetMachineNames())
+            {
+                triedNames.Add(machineName);
+
+                var activeServiceEndpoint = endpoints.FirstOrDefault(w => w.MachineName.Equals(machineName, StringComparison.InvariantCultureIgnoreCase));
+                if (activeServiceEndpoint != null)
+                {
+                    return activeServiceEndpoint.TempDirectory;
+                }
+            }
+
+            throw new InvalidOperationException("No service endpoint is registered for this machine. Names tried: " + string.Join(", ", triedNames.ToArray()));
         }
 
         [OperationContract(Action = "http://batchvendor.example/BatchService/2006/12/InsertRemoteBatch")]
@@ -94,5 +119,40 @@
         {
             return true;
         }
+
+        private static IEnumerable<string> GetMachineNames()
+        {
+            yield return Environment.MachineName;
+
+            // Only reached when the machine name matched no endpoint.
+            foreach (var networkName in GetNetworkNames())
+            {
+                yield return networkName;
+            }
+        }
+
+        private static List<string> GetNetworkNames()
+        {
+            var names = new List<string>();
+
+            try
+            {
+                var hostName = Dns.GetHostName();
+                names.Add(hostName);
+
+                var domainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+                if (!string.IsNullOrEmpty(domainName))
+                {
+                    names.Add(hostName + "." + domainName);
+                }
+            }
+            catch (Win32Exception)
+            {
+                // Base of the socket and network information exceptions. The names found before
+                // the failure are still used.
+            }
+
+            return names;
+        }
     }
 }
